The heartbeat registry keeps queued additions and removals in one live list each, and the code that applies them has to walk the same list that others are still appending to. If an entity queues another while a batch is being applied, that request either lands in the middle of the walk or is lost when the list is cleared afterwards.

We want the registry to hand over everything queued so far as a settled batch, while later requests collect separately for the next round. Existing readers of the three lists must keep working unchanged, and resetting or releasing the registry must also drop a batch that was handed over.

The model is a holder of three lists: the registered set, pending additions and pending removals. Its getters return the list objects themselves, and the header says outright that the model never moves entries between them. So applying the pending requests is left entirely to whoever reads the getters, and that code gets exactly one list per kind to work with. The list it walks is the list everybody else writes to.

That is where the trouble starts. The split into pending and registered lists exists so that changes can wait for a safe moment, but the safe moment is itself a loop, over the pending list. Bringing an entity into the registered set is probably a point where other code can run, and that code can reach the model: the context base class exposes it to derived classes through a protected property, so queueing from almost anywhere is easy. The class offers no way to say that this batch is closed and further requests belong to the next one.

Take a concrete case. Pending additions hold A and B, and handling A queues C. Today PendingAddEntities returns the same object before and after, so it now holds A, B and C. A consumer that fixed its bound at two entries and then clears the list drops C without ever registering it. A consumer that walks until the list runs out picks C up in the same pass, and if every newcomer queues one more, that pass has no natural end. Both loops look reasonable when read on their own, which is why I would rather settle this in the model than in each consumer.

The remedy I choose is a second list behind each pending one. Taking a batch empties the spare, makes it the list that collects requests, and returns the list that was collecting until then. In the same case the caller receives a list with A and B. C goes into the other list, because PendingAddEntities already returns that one by the time A is handled. The batch stays at two entries, and the next take returns C alone. Nothing is lost and nothing is handled a round early.

The obvious alternative is to copy the pending list into a new one and clear the source. That gives the same separation, but it allocates a list on every round, and a heartbeat is something that presumably runs very often. Swapping two references costs nothing per round and needs only the Clear that Reset already uses on these lists. Another alternative is for the model to apply the changes to the registered set itself. That would go against its stated role and force it to decide things such as whether additions or removals go first, so I leave that order with the consumer.

Both kinds need identical steps, so I keep the swap in one private static helper that takes the two fields by reference, with a thin public method for additions and another for removals. The order inside the helper matters. The spare has to be cleared before it becomes the collecting list, because it still contains the previous batch; otherwise old requests would come back as new ones. Clearing at that moment, and not when the walk finishes, also means the consumer has no closing call to remember.

The price is a limit on how long a batch may be used. Since the two lists alternate, a second take of the same kind empties the batch returned by the first. Code that takes additions again while still walking an earlier batch of additions would pull it out from under itself, so the method comment states the lifetime. Additions and removals have separate spares, so taking one kind does not disturb a batch of the other.

The spares have to follow the same lifecycle as the rest. Initialize creates them alongside the three existing lists. Reset must clear them too: if A and B have been taken and Reset happens before they are applied, emptying only the collecting list would leave both in the batch, ready to be registered into a registry that was just emptied. Release lets the spares go and sets their fields to null in the same manner as the others. Before Initialize, or after Release, both fields of a pair are null, so a take returns null, which matches what the getters give in that state.

For existing code the important point is that nothing swaps unless someone takes a batch. The three getters keep their names and types, the constructor call in the model scope is unaffected, and a consumer that reads PendingAddEntities and clears it by hand gets the same list object as before. Once a consumer does take batches, however, a reference to a pending list kept from earlier may point at the batch and not at the collecting list. I note on both getters that the list should be read anew each time. Whether any code stores such a reference still has to be checked before the consumer is switched over.

A test should queue two entities, take the additions, queue a third through the getter, and check that the batch still holds two while the next take returns only the third. The same sequence belongs on the removal side, since a mix-up of fields between the two methods would compile happily. Further cases worth pinning down are that Reset after a take empties the batch as well as the collecting list, that taking twice with nothing queued in between yields an empty list and not the old batch, and that a take before Initialize or after Release returns null.

@@ -1,9 +1,10 @@
 /*
  * Holds three lists of updatable entities for other code to read and change through the getters:
  * the registered set, pending additions and pending removals. The model never moves entries
- * between the lists itself. Initialize creates empty lists, and Reset empties them but keeps the
- * list objects. Release empties and releases them and leaves the fields null until the next
- * Initialize.
+ * between the lists itself. Each pending list has a spare behind it: taking a pending batch swaps
+ * the two, so requests made while the batch is walked wait in the other list. Initialize creates
+ * empty lists, and Reset empties them but keeps the list objects. Release empties and releases
+ * them and leaves the fields null until the next Initialize.
  */
 using Common.Tools.Collections.List;
 using Modules.Game.Core.Context;
@@ -17,6 +18,10 @@
         private BetterList<IUpdatableEntity> _registeredEntities;
         private BetterList<IUpdatableEntity> _pendingAddEntities;
         private BetterList<IUpdatableEntity> _pendingRemoveEntities;
+
+        // The batches handed out last. Each one becomes the pending list again on the next take.
+        private BetterList<IUpdatableEntity> _takenAddEntities;
+        private BetterList<IUpdatableEntity> _takenRemoveEntities;
 
         
         public HeartbeatRegistryModel(GameContext gameContext) : base(gameContext)
@@ -33,12 +38,20 @@
         }
 
 
+        /// <summary>
+        /// The list that collects additions now. TakePendingAddEntities puts another list in its
+        /// place, so read the property each time and do not store the result.
+        /// </summary>
         public BetterList<IUpdatableEntity> PendingAddEntities
         {
             get { return _pendingAddEntities; }
         }
 
 
+        /// <summary>
+        /// The list that collects removals now. TakePendingRemoveEntities puts another list in its
+        /// place, so read the property each time and do not store the result.
+        /// </summary>
         public BetterList<IUpdatableEntity> PendingRemoveEntities
         {
             get { return _pendingRemoveEntities; }
@@ -61,6 +74,8 @@
             _registeredEntities = new BetterList<IUpdatableEntity>();
             _pendingAddEntities = new BetterList<IUpdatableEntity>();
             _pendingRemoveEntities = new BetterList<IUpdatableEntity>();
+            _takenAddEntities = new BetterList<IUpdatableEntity>();
+            _takenRemoveEntities = new BetterList<IUpdatableEntity>();
         }
 
 
@@ -69,6 +84,10 @@
             _registeredEntities?.Clear();
             _pendingAddEntities?.Clear();
             _pendingRemoveEntities?.Clear();
+
+            // A batch that was taken but not yet applied must not outlive the reset.
+            _takenAddEntities?.Clear();
+            _takenRemoveEntities?.Clear();
         }
 
 
@@ -88,6 +107,50 @@
 
             _pendingRemoveEntities?.Release();
             _pendingRemoveEntities = null;
+
+            _takenAddEntities?.Release();
+            _takenAddEntities = null;
+
+            _takenRemoveEntities?.Release();
+            _takenRemoveEntities = null;
+        }
+
+
+        /// <summary>
+        /// Hands over the additions queued so far and leaves an empty list to collect new ones.
+        /// The batch is valid until the next call of this method, Reset or Release. The result is
+        /// null while the model is not initialized.
+        /// </summary>
+        public BetterList<IUpdatableEntity> TakePendingAddEntities()
+        {
+            return TakeBatch(ref _pendingAddEntities, ref _takenAddEntities);
+        }
+
+
+        /// <summary>
+        /// Does for the queued removals what TakePendingAddEntities does for the additions.
+        /// </summary>
+        public BetterList<IUpdatableEntity> TakePendingRemoveEntities()
+        {
+            return TakeBatch(ref _pendingRemoveEntities, ref _takenRemoveEntities);
+        }
+
+        #endregion
+
+
+        #region Private members
+
+        private static BetterList<IUpdatableEntity> TakeBatch(
+            ref BetterList<IUpdatableEntity> pending, ref BetterList<IUpdatableEntity> taken)
+        {
+            BetterList<IUpdatableEntity> batch = pending;
+
+            // The spare still holds the previous batch, so empty it before it collects again.
+            taken?.Clear();
+            pending = taken;
+            taken = batch;
+
+            return batch;
         }
 
         #endregion
